Several tests leave shared state behind, and some leave it only when they fail. The Union platform test swaps the process-wide web proxy for a dead one and never puts it back, so any later test in the same run that talks to the API fails with it. The broken feed test leaves its folder under Assets if loading throws. The favourites test leaves saved favourites behind when a check fails. Each test should undo what it changed whether it passes or fails, so one test's outcome cannot decide another's.

The most serious leak is in the Union platform test. It assigns `WebRequest.DefaultWebProxy` a `WebProxy` that points at a free local port, so every API request goes nowhere, and that is the point of the test. But `DefaultWebProxy` is static and shared by the whole test process. Nothing restores it, so after this test has run, whether it passed or not, every later request through `WebRequest` still goes to the dead port. The class is built on an `ApiFixture`, so other tests probably depend on reaching that API. They would fail or pass depending on whether xUnit happened to run this test before them, which is exactly the kind of order-dependence a suite should not have.

The fix is to remember the proxy before replacing it and to put it back in a `finally`. The launch, the click and all three assertions go inside the `try`, so a failed assertion still restores the proxy. I keep the value as an `IWebProxy`, the type of the property, which is in `System.Net` and already imported. I considered resetting it to null instead of the saved value, but that would also be wrong: the fixture or the platform may have set a proxy of its own, and the only safe state to return to is the one that was there before.

The broken feed test has a smaller version of the same fault. It creates a uniquely named folder under `Host.AppFolder`'s Assets, writes `routes.txt`, builds a `GTFSReader`, loads routes and trips, and only then calls `Directory.Delete(folder, true)`. If `LoadRoutes` or `LoadTrips` throws, and a loader fed a malformed row is a plausible place for an exception, the delete never runs. The folder name carries a fresh `Guid`, so it does not collide with later runs. Even so, it piles up in the app's asset folder, and anything that lists that folder would see a half-written feed. I wrap the writing, the construction and the two loads in a `try` and move the delete into the `finally`.

The `reader` has to be declared before the `try`, because the assertion after it uses it. C# treats a local as definitely assigned after a try-finally when it is assigned by the end of the `try` block, so `Assert.Empty(reader.GetAllRoutes(2))` still compiles without a dummy initial value. I keep the original order, deleting the folder before the assertion. The assertion reads what the reader already loaded, and moving it inside the `try` would change nothing the test checks.

The favourites test stores two favourites, "EX" and "PO", and then shows through a fresh `DataManager` that the delete of "EX" reached storage. That comment makes it plain that favourites persist beyond the `DataManager` instance. If any of the `FavouriteExists` checks fails, neither favourite is removed. Even on success, "PO" is left in storage. Whether `Launch()` wipes stored favourites for the next test still has to be checked, and it probably does not guarantee it. A leftover "PO" would then turn another test's `Assert.Single` over `GetFavourites()` into a failure with two items.

So the checks go into a `try`, and the `finally` removes both favourites. I do not call `DeleteFavourite` blindly. On the passing path "EX" is already gone, and I do not know that deleting a missing favourite is harmless, so each one is deleted only if `data.FavouriteExists` reports it. That uses the same route, stops and type match the test is proving, so the cleanup finds exactly what was inserted, whatever its names are. I use `data` rather than a fresh `DataManager` because `data` performed the earlier delete, so its view matches storage.

Take two example runs. In the proxy test today, a passing run leaves `DefaultWebProxy` pointing at 127.0.0.1 on the unused port. A later test that loads schedules then gets no rows. With the change, the same run ends with the proxy the process started with, and the later test sees the API as if the Union test had never run.

For the favourites test, suppose `FavouriteExists(renamed)` returned false. Today the test stops there, and storage keeps both "EX" and "PO". With the change, the assertion still fails with the same message, because `finally` does not swallow it, and storage ends empty of both. On the passing path, storage today ends holding "PO". With the change it ends holding nothing from this test.

None of the assertions are loosened or reordered, and no expected value changes. Each test checks exactly what it checked before. The only difference is that the state each test touches, the process-wide proxy, a folder on disk and stored favourites, goes back to how it was. The schedule, closest-time and route-type tests touch no shared state, so they need nothing.

One edge to keep in mind: an exception thrown from inside a `finally` would hide the original assertion failure. The cleanup steps are deliberately plain. Assigning a property, deleting a folder the test itself created, and guarded deletes leave little room to throw, so a real failure still reaches the report intact.

@@ -71,15 +71,29 @@
             data.Insert(Fave("EX", "Train"));
             data.Insert(Fave("PO", "Train"));
 
-            // Only the end stop name differs, so names play no part in the match.
-            Favourites renamed = Fave("EX", "Train");
-            renamed.EndStopName = "Exhibition GO";
-            Assert.True(data.FavouriteExists(renamed));
-            Assert.False(data.FavouriteExists(Fave("EX", "Bus")));
-            Assert.False(data.FavouriteExists(Fave("OA", "Train")));
-            data.DeleteFavourite(Fave("EX", "Train"));
-            // A fresh DataManager reads stored data, which shows the delete was saved.
-            Assert.Equal("PO", Assert.Single(new DataManager(context).GetFavourites()).EndStopId);
+            try
+            {
+                // Only the end stop name differs, so names play no part in the match.
+                Favourites renamed = Fave("EX", "Train");
+                renamed.EndStopName = "Exhibition GO";
+                Assert.True(data.FavouriteExists(renamed));
+                Assert.False(data.FavouriteExists(Fave("EX", "Bus")));
+                Assert.False(data.FavouriteExists(Fave("OA", "Train")));
+                data.DeleteFavourite(Fave("EX", "Train"));
+                // A fresh DataManager reads stored data, which shows the delete was saved.
+                Assert.Equal("PO", Assert.Single(new DataManager(context).GetFavourites()).EndStopId);
+            }
+            finally
+            {
+                // Saved favourites outlive the test, so take back what it stored even when a check fails.
+                foreach (Favourites stored in new[] { Fave("EX", "Train"), Fave("PO", "Train") })
+                {
+                    if (data.FavouriteExists(stored))
+                    {
+                        data.DeleteFavourite(stored);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -88,15 +102,23 @@
             Android.App.Activity context = Launch();
             String folder = Path.Combine(Host.AppFolder, "Assets", "Broken-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // The second row has four fields for three header columns. There is no trips.txt, so
-            // the trip load also finds nothing.
-            File.WriteAllText(Path.Combine(folder, "routes.txt"),
-                "route_id,route_long_name,route_type\nLW,Lakeshore West,2\nST,Stouffville,Extra,2\n");
-            GTFSReader reader = new GTFSReader(context, Path.GetFileName(folder) + "/", context.Assets);
+            GTFSReader reader;
+            try
+            {
+                // The second row has four fields for three header columns. There is no trips.txt, so
+                // the trip load also finds nothing.
+                File.WriteAllText(Path.Combine(folder, "routes.txt"),
+                    "route_id,route_long_name,route_type\nLW,Lakeshore West,2\nST,Stouffville,Extra,2\n");
+                reader = new GTFSReader(context, Path.GetFileName(folder) + "/", context.Assets);
 
-            reader.LoadRoutes();
-            reader.LoadTrips();
-            Directory.Delete(folder, true);
+                reader.LoadRoutes();
+                reader.LoadTrips();
+            }
+            finally
+            {
+                // The folder sits in the app's assets, so it goes even when a load throws.
+                Directory.Delete(folder, true);
+            }
 
             Assert.Empty(reader.GetAllRoutes(2));
         }
@@ -104,15 +126,24 @@
         [Fact]
         public void UnionPlatformsShowTheGoMobilePageWhenTheApiHasNothing()
         {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Nothing listens on a free port, so every API request through this proxy fails.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-            Launch();
-            Host.Click(Resource.Id.UnionPlatformBtn);
+            try
+            {
+                Launch();
+                Host.Click(Resource.Id.UnionPlatformBtn);
 
-            WebView page = Host.View<WebView>(Resource.Id.WebPage);
-            Assert.Equal(Constants.UnionStationURL, page.Url);
-            Assert.Equal(Android.Views.ViewStates.Visible, page.Visibility);
-            Assert.Empty(Rows(Resource.Id.list1));
+                WebView page = Host.View<WebView>(Resource.Id.WebPage);
+                Assert.Equal(Constants.UnionStationURL, page.Url);
+                Assert.Equal(Android.Views.ViewStates.Visible, page.Visibility);
+                Assert.Empty(Rows(Resource.Id.list1));
+            }
+            finally
+            {
+                // The proxy is shared by the whole process, so later tests would lose the API too.
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
     }
 }
